The parameter element used in code completion says the same things several times over. The test for an invalidated source type is spelled out twice, the check on the declaration's modifier token is written separately for the passing mode and for params, and the shorter constructors each repeat the full set of field assignments. Read-only properties that only hand back a stored field or a constant take seven lines apiece and bury the few members that decide something. Please reduce this repetition so each rule lives in one place. Behaviour and the public surface must stay exactly as they are.

The class is small in what it decides and long in how it says it. Three rules matter here: when a type counts as stale, how the modifier token is read, and how the fields get their starting values. Each of them is written out more than once, so a later correction to any of them has to be found and repeated by hand. The aim is to give each rule one home and leave every answer as it is.

Staleness comes first. CheckOutdated starts from false, tests whether declaringType is a SourceTypeBase, and if so takes that type's IsInvalid. ParameterType asks the same question about its cached parameterType, with the same type test and the same cast, before it drops the cache. The two differ only in the field they look at, so a private static helper taking a TypeReference covers both. I call it IsInvalidSource because it is true only for a source type that is marked invalid.

Null needs a moment of thought, because both fields can plausibly hold it. The cached type certainly does before the first resolution, since the next statement in ParameterType tests it for null. The is operator gives false for null, so the helper answers false without reaching the cast, just as both present forms do. The comment about non-source types and null moves to the helper, where it is true for both users and no longer speaks only of the declaring type.

Take a declaring type that is a SourceTypeBase with IsInvalid true. Today result starts as false, the type test passes, result becomes true and true is returned. With the helper, the type test passes, the right-hand side yields true and CheckOutdated returns true. If the declaring type is some other kind of TypeReference, result stays false today, and the helper stops at the type test and also gives false.

I considered writing the helper with as and a comparison to null. It would avoid the second cast, but it would also bring in an equality operator that the present lines do not use on SourceTypeBase, and I would then have to check whether that type overloads it. Keeping the existing is-and-cast form leaves nothing to verify and still fits on one line.

The modifier token is the second rule. Kind guards declaration.Modifier against null and then compares the token with Var and Out, while IsParamArray carries its own null guard and compares with Params. These are three instances of one question: does the declaration carry a modifier whose token is of this kind? A private HasModifier taking the token kind answers it, and the null guard is then written once.

With that in place Kind becomes two early returns and a final None, which reads almost word for word like the comment above it. I keep that comment, because it still describes the mapping correctly, including the point that any other token gives None. A switch over the token kind would also work for Kind, but it would still need its own null guard and would do nothing for IsParamArray, so the shared question is the better cut.

For a parameter declared with out, the present code sets result to None, finds a modifier, fails the comparison with Var, matches Out and returns ParameterModifier.Out. The new code gets false from HasModifier for Var, true for Out, and returns ParameterModifier.Out. For a params parameter both versions of Kind fall through to None, while IsParamArray gives true. With no modifier at all, Kind gives None, and IsParamArray depends only on the paramarray attribute, which is still looked up first.

One small difference is that declaration.Modifier may now be read a few more times when Kind falls through to None, since the guard runs once per question. That is probably a plain property on the syntax node, and the present code already reads it repeatedly within a single call. I do not think a local variable to hold it would earn its place.

The constructors are the third rule. The five-argument form assigns every field itself and sets index to 0. The four-argument form does the same but leaves owner unset. Both are special cases of the six-argument form that takes the index explicitly, so they can chain to it with 0, and with 0 and null for the owner. That relies on the six-argument constructor storing each argument in its field and doing nothing else, which I should confirm as I make the change.

Passing a bare null for the owner raises the question of overload resolution. The constructors take four, five and six arguments, so a six-argument chain call has only one candidate and null cannot be ambiguous. The signatures stay as they are, and every construction in the accessor, method and provider code already passes six arguments, so those calls are untouched. I keep the two shorter forms even so: they are public, and removing them is not part of this job.

What remains is bulk rather than logic. Visibility, Owner, Node, Documentation, DeclaringType and the group from Origin to IsVisible each return a field or a constant, yet each spreads over seven lines. On one line apiece they can be taken in at a glance, and the members that really compute something stand out. I limit this to read-only properties of exactly that sort, and each keeps its type, its modifiers and the expression it returns.

Origin and Access look like duplicates too, since both return the Parameter member of something called Category. One is written as CoreModel.Category and the other as plain Category, however, and those may well be two different types that share a name. Making one delegate to the other could fail to compile or change a declared type, so both stay, with their qualifiers as written. Obsolete, Ordinal and the two flags likewise keep the values they give now.

A test would pin down behaviour rather than shape. It should check Kind for var, out, params and no modifier, and IsParamArray for a params token and for the attribute alone. It should check that IsInvalid is true only for an invalidated source declaring type, and that an invalidated cached parameter type is resolved again on the next read. For the constructors, the four-argument form should give a null Owner, and both shorter forms should name the first entry of a declaration that lists several.

@@ -30,11 +30,13 @@
 
     bool IOutdatable.CheckOutdated()
     {
-        bool result = false;
-        // Only a source-backed declaring type can go stale; any other type, or null, leaves the
-        // element current.
-        if (declaringType is SourceTypeBase) result = ((SourceTypeBase)declaringType).IsInvalid;
-        return result;
+        return IsInvalidSource(declaringType);
+    }
+
+    // Only a source-backed type can go stale; any other type, or null, counts as current.
+    private static bool IsInvalidSource(TypeReference type)
+    {
+        return type is SourceTypeBase && ((SourceTypeBase)type).IsInvalid;
     }
 
     /// <summary>
@@ -59,19 +61,21 @@
         }
     }
 
+    // True when the declaration has a modifier and its token is of the given kind.
+    private bool HasModifier(Tokens.TokenKind kind)
+    {
+        return declaration.Modifier != null && declaration.Modifier.Token.Kind == kind;
+    }
+
     public ParameterModifier Kind
     {
         get
         {
             // The modifier token maps as follows: var gives Var and out gives Out; no modifier, or
             // any other token, gives None.
-            ParameterModifier result = ParameterModifier.None;
-            if (declaration.Modifier != null)
-            {
-                if (declaration.Modifier.Token.Kind == Tokens.TokenKind.Var) result = ParameterModifier.Var;
-                else if (declaration.Modifier.Token.Kind == Tokens.TokenKind.Out) result = ParameterModifier.Out;
-            }
-            return result;
+            if (HasModifier(Tokens.TokenKind.Var)) return ParameterModifier.Var;
+            if (HasModifier(Tokens.TokenKind.Out)) return ParameterModifier.Out;
+            return ParameterModifier.None;
         }
     }
 
@@ -81,7 +85,7 @@
         {
             // A cached source type that has since been invalidated is dropped, so the next step
             // resolves it again.
-            if (parameterType is SourceTypeBase && ((SourceTypeBase)parameterType).IsInvalid) parameterType = null;
+            if (IsInvalidSource(parameterType)) parameterType = null;
             // owner must be a Member or null here, or the cast throws; with the four-argument
             // constructor owner is null and no member is passed.
             if (parameterType == null) parameterType = provider.ResolveType((Member)owner, declaringType, document, declaration.TypeSpec);
@@ -107,25 +111,16 @@
     /// Same as the constructor above, but with index 0, the first name of the declaration.
     /// </summary>
     public ParameterElement(ParseTree.Parameter declaration, CodeDocument document, ICodeElement owner, TypeReference declaringType, CodeCompletionProvider provider)
-    {
-        this.declaration = declaration;
-        this.owner = owner;
-        this.provider = provider;
-        this.index = 0;
-        this.declaringType = declaringType;
-        this.document = document;
+        : this(declaration, document, 0, owner, declaringType, provider)
+    {
     }
 
     /// <summary>
     /// Leaves owner null, so Owner returns null and the type is resolved with no member.
     /// </summary>
     public ParameterElement(ParseTree.Parameter declaration, CodeDocument document, TypeReference declaringType, CodeCompletionProvider provider)
-    {
-        this.declaration = declaration;
-        this.provider = provider;
-        this.index = 0;
-        this.declaringType = declaringType;
-        this.document = document;
+        : this(declaration, document, 0, null, declaringType, provider)
+    {
     }
 
     public CoreModel.IAttributeInfo GetAttributeAt(int position)
@@ -141,7 +136,7 @@
         get
         {
             if (declaration.Attributes.Find("paramarray") != null) return true;
-            return declaration.Modifier != null && declaration.Modifier.Token.Kind == Tokens.TokenKind.Params;
+            return HasModifier(Tokens.TokenKind.Params);
         }
     }
 
@@ -173,29 +168,9 @@
         }
     }
 
-    public EditorBrowsableState Visibility
-    {
-        get
-        {
-            return EditorBrowsableState.Always;
-        }
-    }
-
-    public override ICodeNode Owner
-    {
-        get
-        {
-            return owner;
-        }
-    }
-
-    public SyntaxNode Node
-    {
-        get
-        {
-            return declaration;
-        }
-    }
+    public EditorBrowsableState Visibility { get { return EditorBrowsableState.Always; } }
+    public override ICodeNode Owner { get { return owner; } }
+    public SyntaxNode Node { get { return declaration; } }
 
     public bool IsInvalid
     {
@@ -211,13 +186,7 @@
         get { return IsInvalid; }
     }
 
-    public string Documentation
-    {
-        get
-        {
-            return "";
-        }
-    }
+    public string Documentation { get { return ""; } }
 
     public string RawName
     {
@@ -246,61 +215,13 @@
         }
     }
 
-    public TypeReference DeclaringType
-    {
-        get
-        {
-            return declaringType;
-        }
-    }
-
-    public CoreModel.Category Origin
-    {
-        get
-        {
-            return CoreModel.Category.Parameter;
-        }
-    }
-
-    public ObsoleteAttribute Obsolete
-    {
-        get
-        {
-            return null;
-        }
-    }
-
-    public bool IsReadOnly
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public Category Access
-    {
-        get
-        {
-            return Category.Parameter;
-        }
-    }
-
-    public int Ordinal
-    {
-        get
-        {
-            return 0;
-        }
-    }
-
-    public bool IsVisible
-    {
-        get
-        {
-            return true;
-        }
-    }
+    public TypeReference DeclaringType { get { return declaringType; } }
+    public CoreModel.Category Origin { get { return CoreModel.Category.Parameter; } }
+    public ObsoleteAttribute Obsolete { get { return null; } }
+    public bool IsReadOnly { get { return false; } }
+    public Category Access { get { return Category.Parameter; } }
+    public int Ordinal { get { return 0; } }
+    public bool IsVisible { get { return true; } }
 
     // IParameter under this element's names: the modifier is Kind, the name hash NameKey.
     ParameterModifier IParameterElement.Modifier { get { return Kind; } }
